The guild war tests repeat the same interface steps and window names throughout. The paid strike, the look at the player's own score in the day's ranking, the claim of the day's win and the check that the guild boss's parts stay hidden are each spelled out twice. The ranking, reward and lobby windows are written as raw strings at every use. When a window or button is renamed, several places need the same correction and one is easily missed. Each step and window name should be stated once, with every present check, expected value and wait message kept.

The tests here drive the game by window and button paths, and the top of the class already names four windows as constants: the entry, the battlefield, the march and the tower. The other windows do not get that treatment. The guild lobby, the war's ranking, the day's ranking and the reward window appear as full strings wherever they are used, so the class follows its own convention only halfway.

The cost shows best in the reward part of the last test. The string for the reward window stands there four times: once for the tab button, twice for the claim button and once for closing, with the path to the claim button itself long enough to hide the only part that differs. Counting carefully, that is four clicks on that window, plus none in the waits, so the fifth mention I might expect is not there; four is still enough to make a rename tedious.

The repeated sequences matter more than the names. A strike is two clicks, the button on the field and the confirmation in the warning box, and both the first and the last test write them out. The look at the day's ranking is three steps, open, wait for the score, close, and the first test does it twice with only the expected number and the wait message changing. The pair of assertions that neither callboss nor encourage is in a window's tree is made for the entry and again for the tower.

I want each of these to be a small static helper beside ToMarch, which is already the pattern for a step shared between tests. A shared base class or a move into the common harness would be another way, but these steps are about this war's windows alone, and I see no reason to widen what other tests have to read. The helpers stay private to the class, so nothing outside it is affected.

Strike holds exactly the two clicks and no more. It is tempting to let it also wait for the tower, since the first test does that straight afterwards. The last test goes directly to the attack button on the tower instead, so I leave the wait where it is. That way neither test changes its sequence, and the gem assertion in the first test still comes after the tower has appeared.

DayRankingShows takes the expected score as text and the message for the wait. I keep the message as a parameter because the two looks have different ones, "the score in the day's ranking" and "the new score in the day's ranking", and a timeout should still say which of them fails. Folding them into one message would make the tests shorter and a failure harder to read.

As an example, suppose morale is 50. At present the first look compares the label with "50", then the server adds another 50 and the second look compares it with "100". With the helper the two arguments are cfg.morale.ToString() and (2 * cfg.morale).ToString(), so the compared texts are again "50" and "100". The only difference is that the text is computed once before the window opens and not on each poll, which is harmless for a value read from the configuration.

The second look exists to show that the ranking is asked for again when it is reopened. So the helper has to open and close the window itself on every call; a version that left the window open between the looks would quietly lose that point. The comment explaining it stays above the score change on the server, where it still describes what follows.

The tower's life label is built by hand twice, once for the full tower and once after the hit, and the remaining life is computed twice as well. A one-line LifeText and a local for what is left cover both. With a tower life of 1000 and a remove of 100, the present lines expect "1000/1000", then a stored life of 900 and the label "900/1000". The new lines expect the same three things. I let LifeText take a long so that it accepts whichever integer type the configuration uses.

The claim of the day's win is the one place where the two occurrences are not identical. The first claim clicks, waits until TakenWin is set, settles and checks the money; the second clicks, settles and checks the money. I put the longer form into TakeDayWin and use it for both. On the second call TakenWin is already true, so the wait is met at once and the settling still gives a wrongly repeated reward time to arrive before the assertion.

The expected money also becomes a single value. Today it is the money before the claim plus Player.Reward(13).money, written out in both assertions. If the player holds 5000 and the reward is 300, both assertions expect 5300, and a second payout giving 5600 fails the second one. With one local named rewarded the same 5300 is passed to both calls, and it becomes plain that the second claim must leave the money where the first put it. The reward is now read before the claim; it is probably a plain lookup, so the moment of reading should not matter.

For the hidden guild boss parts, the helper takes the window as its argument and makes both assertions. The comment at the entry gives the reason the check exists there, that the entry's class holds those parts too, so I keep it in place. The helper's own comment says only what it checks, because I do not want to claim the same reason for the tower without checking it.

I deliberately leave the attack click on the tower and the exit from the field as they are. Each is a single click on a window that already has a constant, and wrapping it would add a name without taking away any repetition. The confirmation box likewise needs no constant, since after this its path stands only inside Strike.

No new cases are needed, because the tests are themselves what is being tidied. What has to hold is that every assertion survives: both hidden-part checks on both windows, the gem price, the stored and shown life, the three ranking scores, and the money after each of two claims. Running the class before and after is the natural confirmation, and it is worth altering one expected score briefly to see that a failure inside a helper still names the right wait.

@@ -11,6 +11,10 @@
 	const string Field = "ui_newunionwar_battlefield(Clone)";
 	const string March = "ui_newunionwar_BattleMarch(Clone)";
 	const string Tower = "ui_newunionwar_BattleTower(Clone)";
+	const string Lobby = "ui_unionlobby(Clone)";
+	const string WarRanking = "ui_widget_newunionwar_battleranklist(Clone)";
+	const string DayRanking = "ui_newunionwar_widgets_ranklist(Clone)";
+	const string Rewards = "ui_newunionwar_widgets_reward(Clone)";
 
 	// The player chairs a guild of their own with the construction the war asks for, and gems; the
 	// area's residents' guild (or another) is the opponent.
@@ -22,16 +26,49 @@
 			p.U.gem += 1000;
 		});
 		Click("ui_scene_main_menu(Clone)/btn_union");
-		Click("ui_unionlobby(Clone)/btn_newunionwar");
+		Click(Lobby + "/btn_newunionwar");
 		WaitState("StateUnionWarManager");
 		Settle();
 		// the guild boss's call and cheer parts, which the entry's class holds too, stay hidden
-		Assert.DoesNotContain("callboss", Tree(Entry));
-		Assert.DoesNotContain("encourage", Tree(Entry));
+		NoGuildBossParts(Entry);
 		Click(Entry + "/btn_enterbattle");
 		WaitFor(Field);
 		Settle();
 		return Api.NewWarOf(made);
+	}
+
+	// Neither the guild boss's call nor its cheer shows in the window.
+	static void NoGuildBossParts(string window)
+	{
+		Assert.DoesNotContain("callboss", Tree(window));
+		Assert.DoesNotContain("encourage", Tree(window));
+	}
+
+	// A strike from the field, its price in gems agreed to.
+	static void Strike()
+	{
+		Click(Field + "/btn_strick");
+		Click("ui_widget_warning_box_checked(Clone)/btn_ok");
+	}
+
+	// The life label's text for a tower with this much left.
+	static string LifeText(long left) => left + "/" + Api.TowerLife;
+
+	// Opens the day's ranking from the entry, waits for the player's own score in it and closes it.
+	static void DayRankingShows(string score, string what)
+	{
+		Click(Entry + "/btn_unionwarrank");
+		Until(() => Label(DayRanking + "/widget_ranklistitem_self/label_rankdependence") == score, what);
+		Click(DayRanking + "/btn_close");
+	}
+
+	// Claims the day's win in the open reward window; the player then has this much money.
+	static void TakeDayWin(Api.NewWar war, long money)
+	{
+		Click(Rewards + "/pgo_dayvictory/btn_lingqu");
+		Until(() => war.Fighters[Me.U.id].TakenWin, "the day's win rewarded");
+		Settle();
+		Assert.Equal(money, Me.U.money);
 	}
 
 	static Api.NewWarFighter ToMarch(Api.NewWar war)
@@ -56,33 +93,28 @@
 
 		// a strike paid in gems goes to the enemy's first tower; a hit takes remove of its life
 		long gem = Me.U.gem;
-		Click(Field + "/btn_strick");
-		Click("ui_widget_warning_box_checked(Clone)/btn_ok");
+		Strike();
 		WaitFor(Tower);
 		Assert.Equal(gem - cfg.strike, Me.U.gem);
-		Until(() => Label(Tower + "/label_life") == Api.TowerLife + "/" + Api.TowerLife, "the tower's life shown");
-		Assert.DoesNotContain("callboss", Tree(Tower));
-		Assert.DoesNotContain("encourage", Tree(Tower));
+		Until(() => Label(Tower + "/label_life") == LifeText(Api.TowerLife), "the tower's life shown");
+		NoGuildBossParts(Tower);
 		Click(Tower + "/btn_atk");
 		Until(() => Label(Tower + "/label_tower_damage") == "-" + cfg.remove, "the hit shown");
-		Assert.Equal(Api.TowerLife - cfg.remove, war.Life[theirs.Info.id][0]);
-		Assert.Equal((Api.TowerLife - cfg.remove) + "/" + Api.TowerLife, Label(Tower + "/label_life"));
+		var left = Api.TowerLife - cfg.remove;
+		Assert.Equal(left, war.Life[theirs.Info.id][0]);
+		Assert.Equal(LifeText(left), Label(Tower + "/label_life"));
 
 		// then the march goes on; the hit's score shows in the war's ranking and the day's
 		WaitFor(March);
 		Click(March + "/btn_back");
 		Click(Field + "/btn_unionwarrank");
-		Until(() => Label("ui_widget_newunionwar_battleranklist(Clone)/label_ownrankscore") == cfg.morale.ToString(), "the score in the war's ranking");
-		Click("ui_widget_newunionwar_battleranklist(Clone)/btn_close");
+		Until(() => Label(WarRanking + "/label_ownrankscore") == cfg.morale.ToString(), "the score in the war's ranking");
+		Click(WarRanking + "/btn_close");
 		Click(Field + "/but_back");
-		Click(Entry + "/btn_unionwarrank");
-		Until(() => Label("ui_newunionwar_widgets_ranklist(Clone)/widget_ranklistitem_self/label_rankdependence") == cfg.morale.ToString(), "the score in the day's ranking");
-		Click("ui_newunionwar_widgets_ranklist(Clone)/btn_close");
+		DayRankingShows(cfg.morale.ToString(), "the score in the day's ranking");
 		// opened again, the day's ranking is asked for again and shows the score gained meanwhile
 		OnServer(p => war.Fighters[p.U.id].Score += cfg.morale);
-		Click(Entry + "/btn_unionwarrank");
-		Until(() => Label("ui_newunionwar_widgets_ranklist(Clone)/widget_ranklistitem_self/label_rankdependence") == (2 * cfg.morale).ToString(), "the new score in the day's ranking");
-		Click("ui_newunionwar_widgets_ranklist(Clone)/btn_close");
+		DayRankingShows((2 * cfg.morale).ToString(), "the new score in the day's ranking");
 	}
 
 	// A battle won against a rival (theirs left without heroes, so the win is certain) is reported,
@@ -123,26 +155,21 @@
 		Api.NewWar war = OwnGuildAtWar();
 		Api.Guild own = Api.GuildOf(Me), theirs = war.W.Other(own);
 		OnServer(p => war.Life[theirs.Info.id] = new[] { 0, 0, Tables.Config.sociatyBattleConfig.remove });
-		Click(Field + "/btn_strick");
-		Click("ui_widget_warning_box_checked(Clone)/btn_ok");
+		Strike();
 		Click(Tower + "/btn_atk");
 		Click(Field + "/pgo_gameover/btn_exit");
-		WaitFor("ui_unionlobby(Clone)");
+		WaitFor(Lobby);
 		Assert.Equal(own.Info.id, war.Winner);
 		Assert.Equal(1, Api.NewWarWins[own.Info.id]);
 
-		long money = Me.U.money;
-		Click("ui_unionlobby(Clone)/btn_newunionwar");
+		long rewarded = Me.U.money + Player.Reward(13).money;
+		Click(Lobby + "/btn_newunionwar");
 		Click(Entry + "/btn_treasurebox");
 		Settle();
-		Click("ui_newunionwar_widgets_reward(Clone)/btn_3");
-		Click("ui_newunionwar_widgets_reward(Clone)/pgo_dayvictory/btn_lingqu");
-		Until(() => war.Fighters[Me.U.id].TakenWin, "the day's win rewarded");
-		Settle();
-		Assert.Equal(money + Player.Reward(13).money, Me.U.money);
-		Click("ui_newunionwar_widgets_reward(Clone)/pgo_dayvictory/btn_lingqu");
-		Settle();
-		Assert.Equal(money + Player.Reward(13).money, Me.U.money);
-		Click("ui_newunionwar_widgets_reward(Clone)/btn_close");
+		Click(Rewards + "/btn_3");
+		TakeDayWin(war, rewarded);
+		// claimed again, it brings nothing more
+		TakeDayWin(war, rewarded);
+		Click(Rewards + "/btn_close");
 	}
 }
